The stand-in service and squid are started on a port that is found free, released, and only then handed to the process. If anything else binds that port in the gap, the process exits right away and the test fails with "did not start", even though nothing is wrong with the code under test. This makes the import job tests flaky on busy machines. A lost port should lead to another try on a different port. Only a process that keeps failing should fail the test, and the message should then show what it printed on each try.

The constructor of `StandIn` reads `Port` once, from the field initialiser `public readonly int Port = FreePort();`. It builds the command line with `arguments(Port)` and starts the process. It then polls `Listening()` every 100 ms. On every poll, `Assert(tries < 200 && !process.HasExited, ...)` checks two things: the process must not have exited, and the poll count must not have reached 200. `FreePort` opens a `TcpListener` on port 0, reads the port the OS picked and stops the listener. So the port is free at the moment it is chosen, and nobody reserves it after that.

Between `listener.Stop()` and the moment squid or the dotnet service binds the port, another process on the machine can take it. That includes a parallel test run, another `StandIn`, or any program asking for an ephemeral port. The stand-in then fails to bind and exits. The next poll sees `process.HasExited` and throws "dotnet did not start: ...". Nothing about the code under test caused this. The failure comes only from the window between choosing the port and binding it. Each test in the suite opens at least one stand-in, so the chance adds up.

One fix would be to keep the port reserved until the child binds it, by holding the listener open. That can't work, because the child has to bind the same address and port itself. Another fix would be to let the child choose its own port and have us parse it from its output. That needs the stand-in service and squid to report the port in a known format, and it would change how squid is configured. Retrying with a fresh port is the simplest remedy. It stays inside this class and matches how the failure shows itself: the process exits before it listens.

I pull the start into its own method, `Start`, that returns a bool. It chooses a new port with `FreePort()` and builds and starts the process exactly as now. It then waits while the process is alive and not yet listening. If the process exits, `Start` returns false, and the constructor tries again. A process that is still running and listening returns true. The constructor loops over `Start` up to a small fixed number of attempts, three. A genuinely broken stand-in, such as a bad squid.conf or a build that produced the wrong dll, therefore still fails quickly and does not spin for long.

Because the port now changes between attempts, `Port` can no longer be a readonly field. I make it a property with a public getter and a private setter. Callers read `service.Port` (for example when configuring the importer against the service), and reading a property is written in source exactly like reading a field. Nothing outside the class assigns it, so the private setter breaks nothing. For the same reason, `process` loses `readonly`: each attempt creates a new `Process`, and `Dispose` has to act on the last one.

The timeout part of the old assert keeps its meaning. With the old lines, if `Listening()` stays false, the assert passes for tries 0 through 199, sleeping after each. At tries = 200 it throws with `file + " did not start: " + Output`. In the new loop, the condition checks `!process.HasExited && !Listening()`, and inside it `tries >= 200` leads to the same message at the same count. One thing does differ. Before throwing, I now call `Dispose()` so that a process that hangs without listening is killed and does not outlive the failed test. The old code threw with the process still running, and nobody held a reference that could dispose it. A timeout is not retried, because a process that is alive but silent for 20 seconds is not a port conflict.

Output needs care across attempts. `Keep` is attached to every process's output and error events, and all of them write into the single `lines` list. When an attempt fails, I first call `process.WaitForExit()` with no timeout. With redirected streams and asynchronous reading, that call waits until both streams reach end of file. After it returns, no late line from the dead process can land in the list. Then the constructor saves that attempt's `Output` with its port, and clears `lines` under the same lock that `Keep` and `Output` use. A successful stand-in therefore shows in `Output` only what the running process printed.

That matters for the checks that read `Output` after startup. Some tests assert there is exactly one line containing "/greeting", and `Printed` searches for "req_id=... import_result=0 ". A dead first attempt's stderr could never produce those lines. Still, leaving foreign output in the list would make `Output` mean something other than "what this stand-in printed". I update the summary of `Output` to say it covers the latest start.

When all attempts fail, the message keeps the familiar start, `file + " did not start: "`. It then joins one entry per attempt in the form "port N: <output>". Take the service and suppose every try exits at once with the same bind error, on ports 41000, 41007 and 41013. Today the test fails after the first exit with "dotnet did not start: <error>". With the new lines, it fails after the third with "dotnet did not start: port 41000: <error>\nport 41007: <error>\nport 41013: <error>". Now take a first try that loses port 41000 and a second try that binds 41007. Today that is a failure. With the new lines, the test proceeds with `Port` equal to 41007 and an `Output` holding only the second process's lines.

There is a second way the port can be lost. Another program may take the port and listen on it, so `Listening()` connects to that program while our process is still starting or about to die. I can't fully rule this out from here. But after the wait loop ends, I check `process.HasExited` once more. If our process has already gone, the attempt counts as failed even though the connect succeeded. A process that exits later still slips through. That is rare, and it is no worse than today.

For squid, the arguments callback writes squid-<port>.conf and squid-<port>.passwd into the temp folder. Since the callback now runs once per attempt, a retry writes a second pair under the new port. The files of the failed port stay behind, as the files of every run already do now. Each attempt gets a conf whose `http_port` line matches its own port, which is exactly what the retry needs. The `Lazy` service build still runs once, on the first `ServiceDll.Value`, no matter how many attempts read it.

`Dispose` itself needs no change. It reads `process`, which after a successful start is the running one, and kills it by id as before. The class summary should now say that the port may change if the process exits before it listens. I update that comment so it does not promise a single free port any more.

A test for this should occupy the port the stand-in will probably be given, and check that construction still succeeds on some other `Port`. Choosing that port is itself racy, so it is easier to pin down the failure path. A stand-in whose process always exits, such as squid with an unreadable conf, should throw `InvalidOperationException`. The message should start with the old "did not start: " prefix and name three different ports. A plain happy-path test, such as the existing ones that open `StandIn.Service()` and check `Printed`, should behave exactly as it does now.

@@ -11,30 +11,60 @@
 {
     /// <summary>
     /// Starts the stand-in certificate service or squid on a free port, keeps what it prints, and
-    /// ends it by process id.
+    /// ends it by process id. If the process exits before it listens, as when something else took
+    /// the port after it was chosen, it is started again on another free port, a few times at most.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         static readonly Lazy<string> ServiceDll = new Lazy<string>(BuildService);
 
-        readonly Process process;
+        const int Attempts = 3;
+
+        Process process;
         readonly List<string> lines = new List<string>();
-        public readonly int Port = FreePort();
+
+        /// <summary>The port the process listens on, chosen afresh for each attempt to start it.</summary>
+        public int Port { get; private set; }
 
         StandIn(string file, Func<int, string> arguments)
         {
+            var failed = new List<string>();
+            while (!Start(file, arguments))
+            {
+                failed.Add("port " + Port + ": " + Output);
+                Assert(failed.Count < Attempts, file + " did not start: " + string.Join("\n", failed));
+                lock (lines) lines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts the process on a fresh free port and waits until it listens. False if it exits
+        /// first, as when something else binds the port between FreePort and the process.
+        /// </summary>
+        bool Start(string file, Func<int, string> arguments)
+        {
+            Port = FreePort();
             process = new Process { StartInfo = new ProcessStartInfo(file, arguments(Port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             process.OutputDataReceived += Keep;
             process.ErrorDataReceived += Keep;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (var tries = 0; !Listening(); tries++)
+            for (var tries = 0; !process.HasExited && !Listening(); tries++)
             {
-                Assert(tries < 200 && !process.HasExited, file + " did not start: " + Output);
+                if (tries >= 200)
+                {
+                    Dispose();
+                    Assert(false, file + " did not start: " + Output);
+                }
                 Thread.Sleep(100);
             }
+            if (!process.HasExited)
+                return true;
+            // Let the redirected streams drain so no late line of this attempt lands in the next.
+            process.WaitForExit();
+            return false;
         }
 
         /// <summary>The stand-in service, with its options such as "--auth-code 1234" or "--busy 2".</summary>
@@ -57,6 +87,7 @@
             });
         }
 
+        /// <summary>What the process printed since its latest start, one line after another.</summary>
         public string Output
         {
             get { lock (lines) return string.Join("\n", lines); }
